The template reader states several of its own rules more than once. The test for an absolute path appears in three places, the step that creates a missing directory in two, and the culture-specific lookup repeats the same naming and null check for each culture. The code that stores a template also spells out the same title assignment twice. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with the same directories, files, probing order and template texts as today.

The weakness here is repetition of small rules, not a wrong result. DefaultDirectory, CustomDirectory and the handling of the Legacy attribute each decide for themselves whether a path is absolute by looking for a colon. The two properties then each create their directory if it is missing. The culture lookup builds a ".template." name twice, and the branch that stores a template text writes the same indexer assignment in both arms. None of these copies disagrees today, but nothing keeps them in step.

The colon test is the copy that worries me most, because it appears in two polarities. The properties ask whether IndexOf(':') is at least 0, while the legacy code asks whether it is below 0. A reader has to work out that these are the same question. If someone later widens the notion of an absolute path, they have to find all three spots. I want one named predicate, IsAbsolutePath, that the two properties use directly and the legacy code negates.

I considered going further, with a single helper that takes a base directory and a path and returns the combined result. It does not fit well. The legacy case joins with a backslash between the directory and the path, the two properties join with nothing in between, and CustomDirectory does not fall back to the path at all but yields null. A shared resolver would need options for those differences. It would also read Global.ApplicationDirectory even when the template directory is absolute, which the present code does not do. So only the question is shared, and each place keeps its own answer.

Path.IsPathRooted is the other obvious candidate, and I reject it on purpose. It treats a path that starts with a backslash as rooted. The properties append the template directory straight after the application directory with no separator, so a relative value such as "\Templates" is probably just what some callers pass. Under the colon rule that value is relative, and under the library method it would suddenly count as absolute. The predicate therefore keeps the plain colon test.

The creation step moves into EnsureDirectory, which takes the final path, builds the DirectoryInfo, creates it when Exists is false and returns it. That is the same sequence both properties run now. With it, DefaultDirectory comes down to choosing a path and CustomDirectory to choosing between null and a directory. The null must stay, since the comment there says that ScanTemplates ignores it and an absolute directory has no custom counterpart.

Take a template directory of "C:\Shared\Templates". At present DefaultDirectory finds the colon at index 1, uses the path as it is and creates it if needed, while CustomDirectory returns null. With the predicate, IsAbsolutePath gives true, the conditional picks the same path, and the custom side again gives null. For "\Templates" the index is -1 in both versions, so the application directory and the application-data directory are each prefixed, and each directory is created if missing.

The culture lookup carries its state in a found flag and a templatePath variable that is reassigned twice. Three consecutive if blocks test or set that flag, and the last assignment to it is never read in the block. What the code means is simpler: try the full culture, then the neutral one, then the plain file, and stop at the first success. I put the variant name and the null check into FileCultureVariant and let the short-circuiting && express the order.

Concretely, suppose the culture is de-AT and the directory holds Foo.xml and Foo.template.de.xml. Now the first probe, for Foo.template.de-AT.xml, should come back false because the file is absent, the second finds Foo.template.de.xml and sets found, and the third block is skipped. In the new form the first call returns false, its negation is true, the second call returns true, its negation is false, and the plain file is not recorded. This relies on FileCategory reporting true for a file that exists, which the comment above the probes implies.

The null cases need care. A null culture name skips the first probe today, and a null neutral name skips the second. FileCultureVariant returns false for a null culture before it touches any file, so both fall through to the next candidate just as now. An empty culture name is not null, so it still probes a name with two dots in a row, and I leave that alone. A loop over an array of candidate names would also work, but for two cultures and a fallback it needs more scaffolding than the condition it replaces.

The last repetition is in the text of a Template element. Both arms assign to templates under the same Title attribute and differ only in the value: the captured group when the pattern matches, the raw InnerText when it does not. One assignment with a conditional value says that directly. The match == null half of the test can go, because Regex.Match never returns null and signals failure through Success. So a text of "\n  SELECT 1;\n" is stored as "SELECT 1;" before and after, and one of three spaces fails to match and is stored as three spaces.

The new helpers stay private, as members without a modifier are by default here, so callers see no difference in signatures. IsAbsolutePath has to be static because the legacy handling probably sits in a static method, and nothing in it needs an instance anyway. EnsureDirectory is static for the same reason of needing no state. FileCultureVariant is an instance method since it calls FileCategory, which records into the reader.

A test should pin the behaviour that this restructuring could most easily disturb. The first case is the probing order: with all three Foo files present only the de-AT one is recorded, with the specific one gone the neutral one is, and with both gone the plain file is. The second is an absolute directory, where no custom directory may be created. The third is a Legacy path with and without a colon, and the last is an element holding only white space, whose text must come back untrimmed.

@@ -32,22 +32,10 @@
 		{
 			get
 			{
-				DirectoryInfo result;
 				// A path containing a colon is taken as absolute; otherwise it is appended to the
 				// application directory. Either way the directory is created if it is missing.
-				if (templateDirectory.IndexOf(':') >= 0)
-				{
-					result = new DirectoryInfo(this.templateDirectory);
-				}
-				else
-				{
-					result = new DirectoryInfo(Global.ApplicationDirectory + this.templateDirectory);
-				}
-				if (!result.Exists)
-				{
-					result.Create();
-				}
-				return result;
+				string path = IsAbsolutePath(templateDirectory) ? templateDirectory : Global.ApplicationDirectory + templateDirectory;
+				return EnsureDirectory(path);
 			}
 		}
 
@@ -55,24 +43,28 @@
 		{
 			get
 			{
-				DirectoryInfo result;
 				// An absolute template directory has no custom counterpart, and ScanTemplates
 				// ignores the null.
-				if (templateDirectory.IndexOf(':') >= 0)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new DirectoryInfo(Global.ApplicationDataDirectory + templateDirectory);
-					if (!result.Exists)
-					{
-						result.Create();
-					}
-				}
-				return result;
-			}
-		}
+				return IsAbsolutePath(templateDirectory) ? null : EnsureDirectory(Global.ApplicationDataDirectory + templateDirectory);
+			}
+		}
+
+		// Any path containing a colon counts as absolute.
+		static bool IsAbsolutePath(string path)
+		{
+			return path.IndexOf(':') >= 0;
+		}
+
+		static DirectoryInfo EnsureDirectory(string path)
+		{
+			DirectoryInfo result = new DirectoryInfo(path);
+			if (!result.Exists)
+			{
+				result.Create();
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Maps each category name to the file paths recorded for it, kept sorted by category name.
 		/// </summary>
@@ -163,25 +155,19 @@
 						// For "Foo.xml" this probes "Foo.template.de-AT.xml", then
 						// "Foo.template.de.xml", then "Foo.xml". Probing stops at the first file
 						// that exists.
-						string templatePath = basePath + ".template." + cultureName + templateExtension;
-						bool found = false;
-						if (cultureName != null)
-						{
-							found = FileCategory(new FileInfo(templatePath));
-						}
-						if (neutralCultureName != null && found == false)
-						{
-							templatePath = basePath + ".template." + neutralCultureName + templateExtension;
-							found = FileCategory(new FileInfo(templatePath));
-						}
-						if (found == false)
-						{
-							templatePath = fileInfo.FullName;
-							found = FileCategory(fileInfo);
-						}
-					}
-				}
-			}
+						if (!FileCultureVariant(basePath, cultureName) && !FileCultureVariant(basePath, neutralCultureName))
+						{
+							FileCategory(fileInfo);
+						}
+					}
+				}
+			}
+		}
+
+		// Records the variant of a template file for one culture; a null culture has no variant.
+		bool FileCultureVariant(string basePath, string culture)
+		{
+			return culture != null && FileCategory(new FileInfo(basePath + ".template." + culture + templateExtension));
 		}
 
 		public SortedList GetTemplates(string category)
@@ -250,7 +236,7 @@
 					string legacyPath = xmlDocument.DocumentElement.GetAttribute("Legacy");
 					// A Legacy path without a colon is resolved against the directory of the
 					// template file.
-					if (legacyPath.IndexOf(':') < 0)
+					if (!IsAbsolutePath(legacyPath))
 					{
 						legacyPath = file.DirectoryName + "\\" + legacyPath;
 					}
@@ -314,14 +300,7 @@
 						else
 						{
 							Match match = regex.Match(xmlElement.InnerText);
-							if (match == null || !match.Success)
-							{
-								templates[xmlElement.GetAttribute("Title")] = xmlElement.InnerText;
-							}
-							else
-							{
-								templates[xmlElement.GetAttribute("Title")] = match.Groups[1].Value;
-							}
+							templates[xmlElement.GetAttribute("Title")] = match.Success ? match.Groups[1].Value : xmlElement.InnerText;
 						}
 					}
 				}
